Opening a spec is fragile. If the saved room still holds a drawing that has since left the spec, or an offline product that is no longer among the offline products, the load throws partway through. Because the load runs fire-and-forget, the error is lost: the room stays half built and the app never reaches the 3D room. Failed network calls end the same way. Opening a second spec while the first is still loading can also mix the two. Opening a spec should always end in the room or back at spec selection, never stuck between them.

`LoadSpec` is an `async void` that runs several steps in a row. It clears the drawings in the scene, then awaits `GetSpecAsync`, `GetSpecVSBConfigAsync`, `LoadProjectConfig` and `LoadProductModelsAsync`. After that it rebuilds every saved `DrawingInstanceModel` and finally enters `VSBState.RoomEdit3D`. Only one failure is handled: a null spec, which sends the user to `VSBState.SpecSelection`. Any exception ends the method at that point. Because it is `async void`, nobody awaits it, so the exception reaches no caller who could react, and the state trigger at the end never runs.

The most likely exception comes from the loop that restores saved drawings. For an online instance it calls `Place(BuildDrawing(drawingInstance.drawingId), drawingInstance)`. `BuildDrawing` looks up the drawing with `currentSpec.drawings.First(d => d.id == drawingId)`. The saved room config and the spec are separate records, so a drawing can be removed from the spec while the room config still lists an instance of it. In that case `First` throws `InvalidOperationException`. Drawings that came earlier in the loop are already in the scene, and the ones after it never appear.

An offline instance has the same problem in another form. `BuildOfflineDrawing` does `Instantiate(offlineProductPrefabs.Find(p => p.name == prefabName), ...)`. If the saved name no longer matches a prefab, `Find` returns null and `Instantiate` throws. An offline product that is renamed or dropped from the build therefore breaks every spec whose room placed it.

Here is an example. Suppose the spec now has only drawing "32", but the saved config lists an instance of "31" followed by an instance of "32". Today the first iteration throws, the "32" instance is never placed, and the user stays in whatever state they were in. After the change, the "31" instance is skipped with a warning, the "32" instance is placed at its saved position and height, and the app enters `RoomEdit3D`. For a saved offline instance named "Bench" with no prefab of that name, today's result is an exception from `Instantiate`. After the change it is a warning, and the rest of the room loads.

For restoring, I have two options. I could make `BuildDrawing` and `BuildOfflineDrawing` return null when something is missing, or I could check first and skip. Both builders have outside callers. The drawing editor assigns the result of `BuildDrawing` straight to its current drawing, and the offline products container uses the result of `BuildOfflineDrawing` as a marker. A null return would move the failure into their code in a less obvious form. So I leave the builders as they are. I note in their doc comments that the drawing must belong to the spec and the prefab must be one of the offline products. The restore path checks both conditions before building, through two small private checks: one for a drawing id in the current spec, one for a prefab name among `offlineProductPrefabs`.

I move the restore loop into its own method. That method builds each instance through a helper that returns null for an instance it cannot restore and logs a warning naming the drawing id or the product name. The loop adds only non-null drawings to the scene. The check for the drawing tolerates a null `drawings` array, because other code reaches `currentSpec?.drawings?` as though it can be missing. The offline check ignores null entries in the prefab list so a stray empty slot cannot throw.

The second weakness is any exception from the network steps or from building the room. I wrap the body of the load, after the scene is cleared, in a try/catch. On an exception the catch logs an error naming the spec and the exception, removes whatever drawings the failed load had already placed, and sends the user to `SpecSelection`. That matches what the null-spec branch already does. The final `EnterStateTrigger(VSBState.RoomEdit3D)` stays outside the try, so a failure inside that state change is not misread as a failed load. The drawings-clearing code now runs in two places, so it becomes a small private method used by both.

The third weakness is overlap. `LoadSpec` reads `VsbApplication.Instance.specId` once and then awaits several times. If it is started again for another spec before the first finishes, both runs clear the scene and then interleave. The first run can assign `currentSpec` and `sceneModel` after the second, so the room shows one spec's config against the other's drawings. I add a private counter of loads begun. Each run takes its number at the start and, after every await, returns quietly if a newer load has begun. The spec and scene model are fetched into locals and assigned to the fields only after that check, so a stale result never overwrites the newer load's data.

I rejected cancelling the older requests. The remote calls take no cancellation token, so the check after each await is the only lever available here. A superseded load that hits an exception also returns quietly instead of touching the scene or the state, because the newer load owns both by then.

One case stays uncertain. `LoadProjectConfig` probably stores its result on the project config manager itself. A slow older call could then finish after the newer one and overwrite it, and no check in this class prevents that. In practice the newer load awaits its own call and applies the room right after, so the window is small. Downloaded product models that an older load adds are harmless, because they are kept per product id for any spec.

For valid data the behaviour is unchanged. A spec whose saved instances all resolve still loads the spec, sets the request location, loads the config or a new `SpecSceneModel(specId)`, loads the project config, applies the room definitions, downloads models, places each instance in saved order and enters `RoomEdit3D`. An empty `specId` still returns before anything is cleared. A null spec still logs "Spec ... could not be loaded" and goes to spec selection. The only visible differences are the new warnings and error text, and the state the app reaches in the failure cases.

Tests should cover four cases. First, a saved config referencing a drawing id absent from the spec: the remaining instances are placed and the state becomes `RoomEdit3D`. Second, an offline instance whose prefab name is unknown: it is skipped. Third, a second `LoadSpec` for another spec started before the first completes: only the second spec's drawings end up in `drawingsInScene` and `currentSpec` is the second spec. Fourth, a remote call that throws: the user lands in `SpecSelection` with no drawings left in the scene.

@@ -24,6 +24,9 @@
         private readonly Dictionary<long, GameObject> productModels = new Dictionary<long, GameObject>();
         private Transform productModelHolder;
 
+        // Counts the spec loads begun; a load that is no longer the latest stops at its next step.
+        private int loadCount;
+
         private void Awake()
         {
             Instance = this;
@@ -39,8 +42,11 @@
         /// <summary>
         /// Opens the spec chosen (VsbApplication.specId): loads it, its saved room config and its
         /// project's, builds the room, places the drawings saved in it and moves on to the 3D room.
-        /// The drawings of the spec opened before leave the room. A spec that cannot be loaded
-        /// sends the user back to the spec selection; with none chosen there is nothing to load.
+        /// The drawings of the spec opened before leave the room. A saved drawing that is no longer
+        /// in the spec, or an offline product no longer among the offline products, is left out
+        /// with a warning. A spec that cannot be loaded or opened sends the user back to the spec
+        /// selection; with none chosen there is nothing to load. A load overtaken by a newer one
+        /// stops quietly and leaves the room to it.
         /// </summary>
         public async void LoadSpec()
         {
@@ -49,27 +55,90 @@
             {
                 return;
             }
-            SpecSceneManager.Instance.drawingsInScene.ForEach(d => Destroy(d.gameObject));
-            SpecSceneManager.Instance.drawingsInScene.Clear();
-            currentSpec = await NetworkService.RemoteDataService.Instance.GetSpecAsync(specId);
-            if (currentSpec == null)
-            {
-                Debug.LogError("Spec " + specId + " could not be loaded");
+            int load = ++loadCount;
+            ClearDrawingsInScene();
+            try
+            {
+                SpecResult spec = await NetworkService.RemoteDataService.Instance.GetSpecAsync(specId);
+                if (load != loadCount)
+                {
+                    return;
+                }
+                currentSpec = spec;
+                if (currentSpec == null)
+                {
+                    Debug.LogError("Spec " + specId + " could not be loaded");
+                    StateManager.Instance.EnterStateTrigger(VSBState.SpecSelection);
+                    return;
+                }
+                // Searches and prices are for the spec's location.
+                NetworkService.RequestQueries.Location = currentSpec.address;
+                SpecSceneModel model = await NetworkService.RemoteDataService.Instance.GetSpecVSBConfigAsync(specId) ?? new SpecSceneModel(specId);
+                if (load != loadCount)
+                {
+                    return;
+                }
+                sceneModel = model;
+                await ProjectConfigManager.Instance.LoadProjectConfig(currentSpec.projectId);
+                if (load != loadCount)
+                {
+                    return;
+                }
+                RoomManager.Instance.LoadRoomDefinitions(sceneModel, ProjectConfigManager.Instance.projectConfig);
+                await LoadProductModelsAsync();
+                if (load != loadCount)
+                {
+                    return;
+                }
+                RestoreDrawings();
+            }
+            catch (System.Exception e)
+            {
+                if (load != loadCount)
+                {
+                    return;
+                }
+                Debug.LogError("Spec " + specId + " could not be opened: " + e);
+                ClearDrawingsInScene();
                 StateManager.Instance.EnterStateTrigger(VSBState.SpecSelection);
                 return;
             }
-            // Searches and prices are for the spec's location.
-            NetworkService.RequestQueries.Location = currentSpec.address;
-            sceneModel = await NetworkService.RemoteDataService.Instance.GetSpecVSBConfigAsync(specId) ?? new SpecSceneModel(specId);
-            await ProjectConfigManager.Instance.LoadProjectConfig(currentSpec.projectId);
-            RoomManager.Instance.LoadRoomDefinitions(sceneModel, ProjectConfigManager.Instance.projectConfig);
-            await LoadProductModelsAsync();
+            StateManager.Instance.EnterStateTrigger(VSBState.RoomEdit3D);
+        }
+
+        // Places the drawings saved in the room, in their saved order; those that cannot be
+        // restored are left out.
+        private void RestoreDrawings()
+        {
             foreach (SpecSceneModel.DrawingInstanceModel drawingInstance in sceneModel.drawingsInstances ?? new SpecSceneModel.DrawingInstanceModel[0])
             {
-                SpecSceneManager.Instance.AddDrawingToSpecScene(drawingInstance.isOfflineDrawing ? BuildOfflineDrawing(drawingInstance.offlineProductName, drawingInstance)
-                    : Place(BuildDrawing(drawingInstance.drawingId), drawingInstance));
-            }
-            StateManager.Instance.EnterStateTrigger(VSBState.RoomEdit3D);
+                DrawingObject drawingObject = RestoreDrawing(drawingInstance);
+                if (drawingObject != null)
+                {
+                    SpecSceneManager.Instance.AddDrawingToSpecScene(drawingObject);
+                }
+            }
+        }
+
+        // The saved instance rebuilt where it stood, or null (with a warning) when its drawing has
+        // left the spec or its offline product is no longer among the offline products.
+        private DrawingObject RestoreDrawing(SpecSceneModel.DrawingInstanceModel drawingInstance)
+        {
+            if (drawingInstance.isOfflineDrawing)
+            {
+                if (!HasOfflineProduct(drawingInstance.offlineProductName))
+                {
+                    Debug.LogWarning("Offline product " + drawingInstance.offlineProductName + " is not available; its saved drawing is left out");
+                    return null;
+                }
+                return BuildOfflineDrawing(drawingInstance.offlineProductName, drawingInstance);
+            }
+            if (!HasDrawing(drawingInstance.drawingId))
+            {
+                Debug.LogWarning("Drawing " + drawingInstance.drawingId + " is no longer in the spec; its saved instance is left out");
+                return null;
+            }
+            return Place(BuildDrawing(drawingInstance.drawingId), drawingInstance);
         }
 
         #endregion
@@ -123,9 +192,16 @@
             return first != null && productModels.TryGetValue(first.id, out GameObject model) ? model.GetComponent<ProductObject>() : null;
         }
 
+        // Whether the current spec has the drawing.
+        private bool HasDrawing(string drawingId)
+        {
+            return currentSpec?.drawings != null && currentSpec.drawings.Any(d => d.id == drawingId);
+        }
+
         /// <summary>
         /// A new instance of the spec's drawing: a copy of each of its products' models (those
         /// that have one) under a root carrying the drawing. The first product is the main one.
+        /// The drawing must be one of the spec's drawings.
         /// </summary>
         public DrawingObject BuildDrawing(string drawingId)
         {
@@ -149,7 +225,8 @@
 
         /// <summary>
         /// A drawing of one offline product, outside the spec's drawings (its id is empty); placed
-        /// where the saved instance was when one is given.
+        /// where the saved instance was when one is given. The prefab must be one of the offline
+        /// products.
         /// </summary>
         public DrawingObject BuildOfflineDrawing(string prefabName, SpecSceneModel.DrawingInstanceModel drawingInstance)
         {
@@ -161,6 +238,12 @@
             return drawingInstance != null ? Place(drawingObject, drawingInstance) : drawingObject;
         }
 
+        // Whether an offline product has the prefab name.
+        private bool HasOfflineProduct(string prefabName)
+        {
+            return offlineProductPrefabs.Any(p => p != null && p.name == prefabName);
+        }
+
         // Where the saved instance stood, its main product at the saved height.
         private static DrawingObject Place(DrawingObject drawingObject, SpecSceneModel.DrawingInstanceModel drawingInstance)
         {
@@ -177,5 +260,12 @@
             productObject.currentOffsetHeight = new OffsetHeight(0f, OffsetHeight.HeightName.None, "");
             productObject.UpdateMountHeights();
         }
+
+        // Takes the drawings placed in the room out of it.
+        private static void ClearDrawingsInScene()
+        {
+            SpecSceneManager.Instance.drawingsInScene.ForEach(d => Destroy(d.gameObject));
+            SpecSceneManager.Instance.drawingsInScene.Clear();
+        }
     }
 }
